Every pending request currently expires after the same timeout, fixed when the processor is built from the send timeout in the configuration. Some requests legitimately take much longer to answer than others, and some should give up sooner. There is no way to give a single request its own limit without changing it for all of them. Callers should be able to choose a timeout for an individual request when they register it. Requests registered as today keep the shared timeout. A zero or negative timeout should be refused at once rather than expiring the request on the next check.

Today the processor keeps one map, `_pending`, from transaction id to `ResponseHolder<RS>`, and one `TimeSpan _timeout` built in the constructor from `timeoutSeconds`. `CheckTimeouts` compares `now - kv.Value.CreatedAt` against that single `_timeout` for every entry. The requester builds it from `_config.SendTimeoutMs/1000f`, so one configuration value sets the limit for every request type that passes through this processor. Nothing in `Add` can say that one particular request deserves more or less time.

That is the gap. A request whose handler is known to be slow on the server can only be helped by raising the timeout for everyone. That delays the expiry of genuinely lost requests. A cheap request that should fail fast can only be helped by lowering it for everyone, which expires slow but healthy ones. The timeout is really a property of the request, and the processor already tracks each request individually, so that is where the choice belongs.

I considered changing the value type of `_pending` to a small entry that carries both the holder and its timeout. That touches every read of the map, including the `expired = keys.Select(k => _pending[k])` projection and the `Remove(trx, out holder)` in `ProcessResponse`. It also makes every request pay for a field that most will leave at the default. Instead, I keep `_pending` exactly as it is and add a second dictionary, `_timeouts`, that holds an entry only for requests registered with their own timeout. Both maps are guarded by the same `lock (_pending)`, so they stay consistent without a second lock. A small private helper, `TimeoutFor`, returns the override if there is one and `_timeout` otherwise, and must only be called under that lock.

The existing `Add(RQ, ResponseHolder<RS>)` keeps its signature and meaning. The new behaviour comes through an overload that takes a `TimeSpan timeout` as well. I prefer `TimeSpan` to the float seconds of the constructor because a caller choosing a per-request limit usually has a `TimeSpan` or milliseconds at hand, and the type cannot be confused with milliseconds. I do not use an optional parameter on the existing method. An overload leaves the current method's signature untouched, so anything already bound to it stays as it is.

One subtlety is id reuse. `Add` writes `_pending[GetRequestId(request)] = holder`, so a second request with the same id silently replaces the first holder. If the first one carried an override and the second does not, a leftover entry in `_timeouts` would wrongly apply to the second request. So the plain `Add` now also removes any override for that id, and the overload overwrites it. In both cases the timeout always belongs to whichever holder currently sits in `_pending`.

Every path that removes from `_pending` must remove from `_timeouts` too, or the second map leaks. `ProcessResponse` removes the override right after a successful `_pending.Remove(trx, out holder)`, still inside the lock. An unknown id still returns early and touches neither map. `CheckTimeouts` removes each expired key from both maps in its loop. `Dispose` clears both under the lock. Its comment that pending holders are dropped without a response stays true, since I do not change that behaviour.

Validation goes in the overload before the lock. A timeout of `TimeSpan.Zero` or less throws `ArgumentOutOfRangeException` naming `timeout`. Because the check is `now - CreatedAt > timeout`, a zero timeout would expire the request on the first check after any time had passed at all. A negative one would expire it even with no time elapsed. Either is almost certainly a caller mistake, and failing loudly is better than a request that quietly expires at once. The constructor's own value is not validated here, and I leave that alone.

The comparison itself stays strict and still counts age from `CreatedAt`, not `SentAt`. Take a processor built with 5 seconds and a request added with its own 2-second timeout. If `CheckTimeouts` runs 3 seconds after `CreatedAt`, the present lines compare 3 s against 5 s, keep the request, and let it wait two more seconds. With the new lines, `TimeoutFor` yields 2 s, 3 > 2 holds, and the request is removed and resolved with a fresh `RS` passed through `_setExpiredStatus`. At exactly 2 seconds it is kept, because the test is `>`, not `>=`. The other way round, a request given 30 seconds on that same processor survives a check at 10 seconds that would expire it today, since 10 > 30 is false.

Nothing changes for existing callers. A request added through the two-argument `Add` has no entry in `_timeouts`, so `TimeoutFor` returns `_timeout` and the comparison is the same expression as before. `PendingCount` still reports `_pending.Count` only, which is right because `_timeouts` is a subset keyed by the same ids. The stats recorded in `ProcessResponse` and the order of resolving after the lock are untouched.

The comments need small corrections. The header now says that a request added with its own timeout is checked against that one instead of the constructor's. The comment in `CheckTimeouts` still explains the `CreatedAt` rule and the key copy, and now also notes that each entry is measured against its own timeout where it has one. A short comment on `_timeouts` states that it is guarded by the `_pending` lock and that entries without an override use `_timeout`.

A test should pin down a few things. An override shorter than the default expires at the shorter age. An override longer than the default survives past the default. A strictly equal age does not expire. Re-adding the same id through the plain `Add` after an overridden one falls back to the default. After a response arrives or a timeout fires, a later request reusing that id is not affected by the old override. Finally, the overload rejects zero and negative timeouts with `ArgumentOutOfRangeException`.

@@ -2,8 +2,9 @@
  * Matches responses to pending requests by id. Add stores each request's holder under
  * GetRequestId, ProcessResponse removes that holder through GetResponseId and resolves it, and
  * CheckTimeouts resolves the ones pending too long with an expired response built by the status
- * callback. Both id delegates must be set before use. Holders are removed under the lock and
- * resolved after it, so subscriber code never runs while the map is locked.
+ * callback. A request added with a timeout of its own is checked against that one instead of the
+ * one given to the constructor. Both id delegates must be set before use. Holders are removed under
+ * the lock and resolved after it, so subscriber code never runs while the map is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public class ClientResponseProcessor<RQ, RS> where RQ : IMessage<RQ> where RS : IMessage<RS>, new()
     {
         private readonly Dictionary<ByteString, ResponseHolder<RS>> _pending = new Dictionary<ByteString, ResponseHolder<RS>>();
+        // Timeouts of the requests added with their own; the rest use _timeout. Guarded by the _pending lock.
+        private readonly Dictionary<ByteString, TimeSpan> _timeouts = new Dictionary<ByteString, TimeSpan>();
         private readonly Action<RS> _setExpiredStatus;
         private readonly TimeSpan _timeout;
         private readonly TcpStats _stats;
@@ -42,7 +45,27 @@
         public void Add(RQ request, ResponseHolder<RS> holder)
         {
             lock (_pending)
-                _pending[GetRequestId(request)] = holder;
+            {
+                var trx = GetRequestId(request);
+                _pending[trx] = holder;
+                // A reused id drops the timeout of the request it replaces.
+                _timeouts.Remove(trx);
+            }
+        }
+
+        /// <summary>
+        /// Adds a request that expires after its own timeout instead of the one given to the constructor.
+        /// </summary>
+        public void Add(RQ request, ResponseHolder<RS> holder, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive.");
+            lock (_pending)
+            {
+                var trx = GetRequestId(request);
+                _pending[trx] = holder;
+                _timeouts[trx] = timeout;
+            }
         }
 
         public void ProcessResponse(RS response)
@@ -54,6 +77,7 @@
                 // An unknown id, such as one that already expired, is ignored.
                 if (!_pending.Remove(trx, out holder))
                     return;
+                _timeouts.Remove(trx);
             }
 
             var now = DateTime.Now;
@@ -74,12 +98,16 @@
             lock (_pending)
             {
                 // Age counts from CreatedAt, not SentAt, so with a 5 s timeout a request still
-                // queued at 5.1 s expires unsent. The keys are copied first because the map cannot
-                // change while it is enumerated.
-                var keys = _pending.Where(kv => now - kv.Value.CreatedAt > _timeout).Select(kv => kv.Key).ToList();
+                // queued at 5.1 s expires unsent. Each request is measured against its own timeout
+                // when it has one. The keys are copied first because the map cannot change while it
+                // is enumerated.
+                var keys = _pending.Where(kv => now - kv.Value.CreatedAt > TimeoutFor(kv.Key)).Select(kv => kv.Key).ToList();
                 expired = keys.Select(k => _pending[k]).ToList();
                 foreach (var key in keys)
+                {
                     _pending.Remove(key);
+                    _timeouts.Remove(key);
+                }
             }
 
             foreach (var holder in expired)
@@ -90,11 +118,20 @@
             }
         }
 
+        // Called under the _pending lock.
+        private TimeSpan TimeoutFor(ByteString trx)
+        {
+            return _timeouts.TryGetValue(trx, out var timeout) ? timeout : _timeout;
+        }
+
         public void Dispose()
         {
             // Pending holders are dropped, and no response reaches their subscribers.
             lock (_pending)
+            {
                 _pending.Clear();
+                _timeouts.Clear();
+            }
         }
     }
 }
